The test double for the host's folder operations can only be made to fail in one place: removing a folder from dictation management. Every other host call (building a node, registering it, initializing, starting or enabling WebDrive, restoring the selection) always succeeds. So the controller's behaviour when those calls throw cannot be tested. Tests should be able to make any of these operations fail, each still recorded as attempted, and see afterwards which calls failed. Only what the latest state change caused should be counted. The existing remove-failure switch must keep working exactly as it does.

The Performer in this harness stands in for the host's IFolderTreeNodeOperationPerformer. Each method writes one string to Calls. The string starts with the operation's name and usually carries the folder key, for example "Create <key>", "Add <key> <count>" or "Remove <key>". The lifecycle methods record just their own name. Only one failure can be injected today: FailRemove makes RemoveFolderTreeNodeFromDictationManagement throw an InvalidOperationException with the text "dictation management failed". It throws after the call has been recorded, so the attempt still shows in Calls.

That leaves a gap. The controller calls AddFolderTreeNodeToDictationManagement for every folder it registers. It calls CreateFolderTreeNode for every folder it builds, and it also calls Initialize, StartWebDrive, EnableWebDrive and LegacyRestorePreviouslySelectedNode. None of these can be made to fail. A test cannot ask whether a failing registration leaves the node in the tree, or whether a failing StartWebDrive stops the controller from going on. For CreateFolderTreeNode the Create hook can already throw, but only by replacing the whole node-building code, and the test then has to rebuild nodes itself. Failure injection should not depend on which method happens to have a hook.

I want one way to fail any operation by name, with the same guarantee FailRemove gives: record first, then throw. I will add a set of operation names, Failing. The name is the first word of the recorded call: Create, Add, Remove, Initialize, StartWebDrive, EnableWebDrive or LegacyRestorePreviouslySelectedNode. Names match exactly and case-sensitively through the default HashSet comparer, so a test that writes "add" fails nothing. That is easy to spot in the test itself.

I am keying on the first word of the call rather than adding one boolean per method. Seven booleans would grow the field list and repeat the same three lines seven times. The call strings already begin with the operation name, and that prefix is what tests filter on today, such as call.StartsWith("Add "). Splitting on a space and taking element zero gives the name even if a folder key itself contains spaces, because the key always comes after the first space.

Tests also need to see what actually threw. After a failure the controller may catch the exception and carry on. In that case Calls alone does not show whether the throw happened at all. So I will add a Failed list holding each call that threw, in order. Every entry in Failed is also in Calls. A test can then compare the two: a call in Calls but not in Failed succeeded, and one in both was attempted and failed.

All of this goes through one private helper, Record, which takes the call string, the exception message and an optional flag that forces failure. It adds the call to Calls. If the flag is set or the call's operation is in Failing, it adds the call to Failed and throws InvalidOperationException with the message. Each method passes its own message. Remove and Add, both dictation-management operations, use "dictation management failed". Create uses "node creation failed", and each lifecycle method uses its own name followed by "failed".

FailRemove has to stay as it is, because other tests construct a Performer with FailRemove = true and check that Calls has exactly one entry. Remove will call Record with FailRemove as the forced flag and with the unchanged message. With FailRemove set, one "Remove <key>" string goes into Calls and the same message is thrown, as now. The only new effect is that the call also appears in Failed. Nothing reads Failed yet, so existing assertions are not affected. Putting "Remove" in Failing has the same effect as FailRemove and throws the same text.

The registration call needs care about ordering. It builds its string from the node's Parent.Nodes.Count, and a node without a parent makes that expression throw before anything is recorded. The existing comment documents this. I will keep that behaviour by building the string before calling Record. A parentless node still throws the same NullReferenceException, and nothing lands in Calls or Failed. I will extend the comment to say this happens before recording.

In CreateFolderTreeNode the recorded call still comes before the Create hook. With "Create" in Failing the method throws before any node is built, whether or not the hook is set. Without it the method does what it does today: it uses the hook if one is set, and otherwise builds an OnlineOfflineTreenodeBase with a FolderTypedOnlineOfflineTreenodeBehavior.

Caller.Raise clears Performer.Calls before raising, so that Calls holds only what that state change caused. Failed must be cleared at the same point. Otherwise a failure from an earlier Raise, such as "Add" in Failing, would still appear in Failed after the next Raise, while its call was already gone from Calls. That would break the rule that every entry in Failed is also in Calls. I will clear both lists and update the comment above them to name both.

Here is an example. Take settings with folders 1 and 2, and Failing holding "Add" before a Raise. The controller probably calls "Create <key1>" and then registers the node once it is the first child. Today that records "Add <key1> 1" and returns normally. With the change it records the same string, adds it to Failed and throws "dictation management failed" into the controller. Whether the controller then registers folder 2 is exactly what a test can now check, by comparing Calls with Failed.

A second example is a Performer with only FailRemove set, whose Remove is called for some key k. Today Calls becomes ["Remove k"] and the call throws "dictation management failed". Afterwards Calls is still ["Remove k"], the exception and its text are the same, and Failed is ["Remove k"].

A test of the harness itself should check a few things. A failing operation is recorded in Calls before it throws, and appears in Failed. Operations not in Failing behave exactly as before. A lowercase name fails nothing. Raise leaves both lists empty of anything that happened during construction. The tests that use the harness can then assert, for example, that a failed registration does not stop the remaining folders from being built.

@@ -82,9 +82,10 @@
 
         public void Raise(AggregatedClientState state)
         {
-            // Clearing first leaves in Calls only what this state change caused, not the calls
-            // made during construction.
+            // Clearing first leaves in Calls and Failed only what this state change caused, not
+            // the calls made during construction.
             Performer.Calls.Clear();
+            Performer.Failed.Clear();
             var handler = AggregatedClientStateChanged;
             // An exception from a subscriber propagates out of Raise to the test.
             if (handler != null)
@@ -137,7 +138,8 @@
 
     /// <summary>
     /// Builds folder nodes as the host does and records each call: the folder key, and for a
-    /// registration also how many nodes the top node held then.
+    /// registration also how many nodes the top node held then. Any operation can be made to
+    /// fail; the call is recorded before it throws, and the calls that threw are kept apart.
     /// </summary>
     class Performer : IFolderTreeNodeOperationPerformer
     {
@@ -151,10 +153,21 @@
         /// Makes Remove throw after the call is recorded, so the attempt still shows in Calls.
         /// </summary>
         public bool FailRemove;
+        /// <summary>
+        /// Operations that throw after their call is recorded, named by the first word of the
+        /// call: Create, Add, Remove, Initialize, StartWebDrive, EnableWebDrive or
+        /// LegacyRestorePreviouslySelectedNode. Names match exactly, so "add" fails nothing.
+        /// </summary>
+        public readonly HashSet<string> Failing = new HashSet<string>();
+        /// <summary>
+        /// The calls that threw, in order; each is also in Calls. Comparing the two tells a host
+        /// failure the controller recovered from apart from one that never happened.
+        /// </summary>
+        public readonly List<string> Failed = new List<string>();
 
         public IOnlineOfflineTreenode CreateFolderTreeNode(SELiveFolderItem folderItem)
         {
-            Calls.Add("Create " + folderItem.Key);
+            Record("Create " + folderItem.Key, "node creation failed");
             if (Create != null)
                 return Create(folderItem);
             var node = new OnlineOfflineTreenodeBase(folderItem.Key) { Text = folderItem.DisplayName, Visible = folderItem.Visible };
@@ -165,35 +178,49 @@
         public void AddFolderTreeNodeToDictationManagement(IOnlineOfflineTreenode folderNode, SELiveFolderItem folderItem)
         {
             // The count is how many nodes the parent holds at registration, so "Add <key> 2" means
-            // the node was already the second child. A node without a parent makes this throw.
-            Calls.Add("Add " + folderItem.Key + " " + ((UltraTreeNode)folderNode).Parent.Nodes.Count);
+            // the node was already the second child. A node without a parent makes this throw,
+            // before anything is recorded.
+            string call = "Add " + folderItem.Key + " " + ((UltraTreeNode)folderNode).Parent.Nodes.Count;
+            Record(call, "dictation management failed");
         }
 
         public void RemoveFolderTreeNodeFromDictationManagement(IOnlineOfflineTreenode folderNode)
         {
-            Calls.Add("Remove " + ((UltraTreeNode)folderNode).Key);
-            if (FailRemove)
-                throw new InvalidOperationException("dictation management failed");
+            Record("Remove " + ((UltraTreeNode)folderNode).Key, "dictation management failed", FailRemove);
         }
 
         public void Initialize(SELiveFoldersTopNode seLiveTopNode)
         {
-            Calls.Add("Initialize");
+            Record("Initialize", "Initialize failed");
         }
 
         public void StartWebDrive()
         {
-            Calls.Add("StartWebDrive");
+            Record("StartWebDrive", "StartWebDrive failed");
         }
 
         public void EnableWebDrive()
         {
-            Calls.Add("EnableWebDrive");
+            Record("EnableWebDrive", "EnableWebDrive failed");
         }
 
         public void LegacyRestorePreviouslySelectedNode()
         {
-            Calls.Add("LegacyRestorePreviouslySelectedNode");
+            Record("LegacyRestorePreviouslySelectedNode", "LegacyRestorePreviouslySelectedNode failed");
+        }
+
+        /// <summary>
+        /// Adds the call to Calls and, when failing is forced or the call's operation is in
+        /// Failing, adds it to Failed and throws with the given message. A failure is thus always
+        /// recorded before it is thrown.
+        /// </summary>
+        void Record(string call, string message, bool fail = false)
+        {
+            Calls.Add(call);
+            if (!fail && !Failing.Contains(call.Split(' ')[0]))
+                return;
+            Failed.Add(call);
+            throw new InvalidOperationException(message);
         }
     }
 }
